A method's MDL script can be loaded from a file, but there is no way to write it back out, so sharing or backing up a script means copying the text by hand. Offer a SaveToFileCommand that views can bind to. It should let the user pick a destination, suggest a file name based on the method's name, and leave the method itself untouched.

The view model only supports file transfer in one direction. The constructor wires OpenFromFileCommand to OpenFromFile, which shows a dialog filtered to MDL files and assigns the text it reads to MdlCode. Nothing takes the script the other way, so someone who has adjusted a method and wants it as an .mdl file must copy it out of the editor. The counterpart belongs beside the open command, because this class already holds the script and the dialog conventions.

I give SaveToFileCommand the same shape as its sibling: a publicly readable DelegateCommand with a private setter, created in the constructor and always executable. Tying it to a non-empty script, much as AdjustMethodCommand has its own check, is tempting. But whether a button would then refresh when the text changes depends on how DelegateCommand raises its notifications, which I would have to check. An always-enabled command avoids a button stuck in the wrong state, and the worst outcome is an empty file the user explicitly asked for. The dialog reuses the open dialog's filter and default extension, so a file saved with the .mdl extension appears under the default filter when opening.

The suggested name needs some care. Method names are free text as far as I can tell, and probably may contain characters that Windows rejects in file names, which could make the dialog fail before the user sees it. I replace each such character with an underscore and append .mdl explicitly, so that a dot inside a name is not mistaken for an extension. A method called "Wash A/B" has no export path today; with the command, the dialog opens on Windows with "Wash A_B.mdl". "Flow 1.5" becomes "Flow 1.5.mdl". A missing or blank name leaves the box empty, which matters because the editor already treats an empty method name as a normal case when it builds a display name.

I read the name from the _model field instead of the Model property, since exporting only needs the name and should not do anything to the template on the way. For the same reason the command leaves IsDirty alone: writing a copy to disk is not the same as saving the method through the control software, and clearing the flag could cost the user that later save. Cancelling the dialog writes nothing. If the chosen path cannot be written, the exception escapes just as a failed read does when opening, so the two commands behave consistently.

Existing callers are unaffected, because the constructor keeps its signature and gains only one assignment that touches neither the control software nor the prerunner provider; the tests pass null for both. A test should pin down that the new command exists and can execute on a freshly built instance. The dialog itself is modal, so the suggested name, cancelling and the written text are best checked by hand. Views still have to bind a button to the command before users can reach it.

@@ -84,6 +84,7 @@
             ControlSoftware = controlSoftware;
             AdjustMethodCommand = new DelegateCommand(AdjustMethod, CheckAdjustMethod);
             OpenFromFileCommand = new DelegateCommand(OpenFromFile, () => true);
+            SaveToFileCommand = new DelegateCommand(SaveToFile, () => true);
             _mdlPrerunnerProvider = mdlPrerunnerProvider;
         }
 
@@ -159,6 +160,12 @@
         /// </summary>
         /// <value>The open method from file command.</value>
         public DelegateCommand OpenFromFileCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the save method to file command.
+        /// </summary>
+        /// <value>The save method to file command.</value>
+        public DelegateCommand SaveToFileCommand { get; private set; }
 
         private IControlSoftware ControlSoftware { get; set; }
 
@@ -367,6 +374,33 @@
         }
 
         /// <summary>
+        /// Writes the MDL code to a file the user picks; cancelling writes nothing. The method
+        /// itself is not saved by this, so IsDirty stays as it is.
+        /// </summary>
+        private void SaveToFile()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "MDL files (*.mdl)|*.mdl|All files (*.*)|*.*", DefaultExt = ".mdl", Title = "Save to file", FileName = SuggestFileName() };
+            if (dialog.ShowDialog() == true)
+            {
+                System.IO.File.WriteAllText(dialog.FileName, MdlCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the method name; a method without a name gives an empty string.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            if (string.IsNullOrWhiteSpace(_model.Name))
+            {
+                return string.Empty;
+            }
+
+            // Characters that are not allowed in file names are replaced by an underscore.
+            return string.Join("_", _model.Name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".mdl";
+        }
+
+        /// <summary>
         /// Gets the name of the Step.
         /// </summary>
         /// <value>The name.</value>
